Several of the data-core tests check less than their names and comments promise. The thinning, window, flat-line and disabled-optimization tests compare only x positions or a bare count. A core that keeps the right positions but returns the wrong values still passes. So does one that clears a point's y while pruning, or one that rewrites or reorders points it should leave alone. The region query in the exact-hit test is run and its result thrown away. These tests should pin down both coordinates of every point they expect, so that such regressions fail.

The tests in this class build a core, fill its graphPoints list and then query it. Three of them judge the outcome by projecting only the x of each point. The thinning test does this with points.Select(p => p.x). So do the window test and the flat-line optimizing test. The disabled-optimization test goes further still and checks nothing but graphPoints.Count being 4. The exact-hit test calls getPointsForRegion and discards the list with a bare ToList(), so its assertions touch only getYs.

That leaves a real hole. The names and comments describe what happens to values, not just positions. One name says "first, last, min and max" and a comment says "keeps the break in the line". Another says "all four points stay, including the collinear ones". A logging core that picked the right x positions but attached the wrong y to a thinned point would pass. So would an optimizing core that kept the invisible point but flattened its neighbours to some other value. A disabled optimizer that replaced the collinear point with a differently valued one, or reordered the list, would still report a count of four. The tests read as stronger than they are, and that is the defect I want to fix.

I prefer one small private helper, next to the existing point and addLine helpers, over writing a pair of assertions into every test. It takes the points, the expected xs and the expected ys. It materialises the points once and compares both projections as sequences. Sequence equality keeps the order check the x-only assertions already make. The x comparison stays exactly as strict as before, so no test loses a check, and the y comparison is new. TGraphPoint is built from (x, y, visible), and the tests already read p.x, so its y is probably exposed as y in the same style. That is the only member the helper relies on beyond what the file already uses.

For the thinning test the inputs are fixed: ys = { 5, 9, 1, 6, 4, 7 } at x = 0..5. The expected x sequence 0, 1, 2, 4, 5 already follows from the comment. Point 0 is first in the bucket, point 1 holds the maximum 9 and point 2 holds the minimum 1. Point 4 is the last point in the bucket, and point 5 stands alone. The ys that go with those positions are therefore 5, 9, 1, 4 and 7. Today a core that returned x 0, 1, 2, 4, 5 with, say, y 5, 1, 9, 4, 7 passes. That is the bucket's min and max swapped onto the wrong positions. With the new check it fails on the second element. I also rewrite the comment so it states the role of each kept value, since the assertion now depends on them.

The window test uses addLine, so every point has y equal to x. The expected xs 40 through 46 become the ys as well. That pins down that the two points outside 40.5..45.5, the ones that carry the entering and leaving segments, come back as the stored points and not as something clipped or interpolated to the window edge. Probably the core returns its stored points for these. The existing comment already says the window "takes its points and the two segments", so asserting the stored values matches the stated intent rather than inventing new behaviour.

The exact-hit test is the place where a check is simply missing. It fills 0..10 with y = x and asks for the region 0..10 over 1000 pixels, which is very sparse. By the same reasoning the window test states, "sparse points are all kept", every point should survive. None lies outside the rectangle, so nothing needs an entering or leaving segment. I keep the query's result and assert eleven points with x and y both 0 through 10. I build that sequence with Enumerable.Range so it reads as a line rather than a literal of eleven numbers. The getYs assertions after it stay unchanged, and the comment gains a sentence saying what the region query must return first.

In the flat-line optimizing test every added point has y = 1, including the invisible one at x = 3. The expected positions 0, 2, 3, 4, 5 stay. The ys must all still be 1, because pruning only removes points and never rewrites the ones it keeps. Asserting that catches an optimizer that, for example, zeroes the invisible point's y or averages a neighbour in while deciding whether to drop x = 1. I cannot check the visibility flag from here without reaching for a member the file does not use yet. The y check plus the positions is as far as I go there.

The disabled-optimization test adds (0,0), (1,1) and (2,2) through addLine and then (3,2). I keep the existing Assert.Equal(4, core.graphPoints.Count), because loosening it is not on the table. After it I assert positions 0, 1, 2, 3 and values 0, 1, 2, 2. Today a list of four points in any order, with any values, passes. With the new lines only the list exactly as added passes. That is what "all four points stay" actually means. The comment moves to cover the order and values too.

I considered a contrast case that enables optimization on that same sloped input and asserts which points it drops. That would make the disabled test more telling. But the flat test only pins the algorithm's behaviour on a horizontal run. Whether the point at x = 2 survives next to the bend at x = 3 depends on how the optimizer measures deviation, and I would be guessing. I leave that out rather than encode an assumption as a test.

The simple-core tests already assert values through getYs, so they need nothing. The same is true of the getYs half of the exact-hit test. Nothing here changes production code or any public name. The helper is private and static and sits beside the existing ones. The only new dependency is Enumerable.Range, and System.Linq is already imported.

The edge to watch is floating-point comparison. All the expected ys here are integers copied from the inputs rather than computed, so exact Assert.Equal on doubles is sound. No interpolated value enters the new assertions. The helper calls ToList() before projecting. That does not matter for getPointsForRegion here, because the tests already call ToList() on its result before passing it in, so the thinning work runs once either way. Probably the core is deterministic, but enumerating once keeps the two comparisons about the same list.

After this, every test that inspects points checks their full coordinates and order, and the exact-hit test checks the region result it was previously discarding. A regression that damages values but not positions now fails in a way that names the wrong y.

@@ -17,6 +17,15 @@
         private static TGraphPoint point(double a_fX, double a_fY, bool a_bIsVisible = true)
         {
             return new TGraphPoint(a_fX, a_fY, a_bIsVisible);
+        }
+
+        private static void assertPoints(IEnumerable<TGraphPoint> a_points, double[] a_xs, double[] a_ys)
+        {
+            // Compare both coordinates and their order: checking x alone lets a point at the right
+            // position but with the wrong value slip through.
+            List<TGraphPoint> points = a_points.ToList();
+            Assert.Equal(a_xs, points.Select(p => p.x));
+            Assert.Equal(a_ys, points.Select(p => p.y));
         }
 
         private static void addLine(IDataCore a_core, int a_nCount)
@@ -79,10 +88,12 @@
             }
 
             // Two pixels of a 10 pixel wide view over 0..50 are 10 units: one bucket holds the
-            // points up to the last one, which stands alone.
+            // points up to the last one, which stands alone. The bucket keeps its first point
+            // (y 5), its maximum (y 9), its minimum (y 1) and its last point (y 4); the lone
+            // point at x = 5 keeps y 7.
             List<TGraphPoint> points = core.getPointsForRegion(new Rect(0, 0, 50, 10), new Size(10, 10), false).ToList();
 
-            Assert.Equal(new[] { 0.0, 1, 2, 4, 5 }, points.Select(p => p.x));
+            assertPoints(points, new[] { 0.0, 1, 2, 4, 5 }, new[] { 5.0, 9, 1, 4, 7 });
         }
 
         [Fact]
@@ -92,10 +103,11 @@
             addLine(core, 100);
 
             // Sparse points are all kept; the window 40.5..45.5 takes its points and the two
-            // segments that enter and leave it.
+            // segments that enter and leave it. Every point, including the two outside the
+            // window, comes back with the y it was added with.
             List<TGraphPoint> points = core.getPointsForRegion(new Rect(40.5, 0, 5, 10), new Size(1000, 10), false).ToList();
 
-            Assert.Equal(new[] { 40.0, 41, 42, 43, 44, 45, 46 }, points.Select(p => p.x));
+            assertPoints(points, new[] { 40.0, 41, 42, 43, 44, 45, 46 }, new[] { 40.0, 41, 42, 43, 44, 45, 46 });
         }
 
         [Fact]
@@ -103,7 +115,12 @@
         {
             var core = new CLoggingDataCore();
             addLine(core, 11);
-            core.getPointsForRegion(new Rect(0, 0, 10, 10), new Size(1000, 10), false).ToList();
+            List<TGraphPoint> points = core.getPointsForRegion(new Rect(0, 0, 10, 10), new Size(1000, 10), false).ToList();
+
+            // The view is sparse and holds every point, so the region query keeps all eleven
+            // points unchanged.
+            double[] line = Enumerable.Range(0, 11).Select(i => (double)i).ToArray();
+            assertPoints(points, line, line);
 
             // x = 5 hits a stored point and returns its y; 4.5 lies between points 4 and 5 and
             // interpolates to 4.5.
@@ -124,8 +141,8 @@
 
             // Within precision 0.1 the point at x = 1 lies on the flat line from 0 to 2 and is
             // dropped, but points 2 and 4 beside the invisible point 3 stay, which keeps the break
-            // in the line.
-            Assert.Equal(new[] { 0.0, 2, 3, 4, 5 }, core.graphPoints.Select(p => p.x));
+            // in the line. The points that stay keep their y of 1.
+            assertPoints(core.graphPoints, new[] { 0.0, 2, 3, 4, 5 }, new[] { 1.0, 1, 1, 1, 1 });
         }
 
         [Fact]
@@ -136,8 +153,9 @@
             core.graphPoints.Add(point(3, 2));
 
             // Optimization is off by default, so all four points stay, including the collinear
-            // ones.
+            // ones, in the order and with the values they were added with.
             Assert.Equal(4, core.graphPoints.Count);
+            assertPoints(core.graphPoints, new[] { 0.0, 1, 2, 3 }, new[] { 0.0, 1, 2, 2 });
         }
     }
 }
